The tool pane does not keep the height the user gave it. Its row is sized while the tab strip may still be unmeasured, using an assumed strip height, but the remembered pane height is later worked out from the measured strip. The pane silently gains or loses the difference, and this can add up from one session to the next. A collapsed pane likewise stays pinned to the wrong strip height. The row should fit the strip's real height whenever that changes, and the remembered pane height should change only when the user resizes the pane.

ApplyToolPaneLayout builds row 3 out of two numbers: the height of the tab strip and the height of the pane below it. If ToolPaneTabStrip has no measured height yet, it takes 52 instead. That guess is reasonable for a first layout, but nothing in the method comes back to it once the strip has its real height. The row keeps whatever sum was computed at that moment until something else calls the method again.

ResolveCurrentToolPaneContentHeight does the reverse calculation. It takes the height of the host, or of row 3, and subtracts the strip to get the pane. It makes its own choice between measured height and 52, at its own moment. So the strip height that goes into the row and the one that comes out of it can differ, and the difference lands in the pane height.

Take a pane height of 300 and a strip that ends up 44 high. Applied before measurement, the row becomes 52 + 300 = 352. Once the layout pass has run, the host is 352 high, assuming it fills the row, and the strip is 44, so the resolved content height is 308. Nobody has touched the splitter, yet the pane is 8 units taller on paper than it was asked to be.

That value matters because CaptureToolPaneHeight is called on the shutdown path with a view model meant for persistence, and it probably hands the resolved height on to be remembered. If the next start applies the layout before measurement again, 308 gives a row of 360 and resolves to 316. A strip taller than 52 would drift the other way and shrink the pane a little each time.

The same mismatch appears without any guess at all. Suppose the strip is 44, the row is 344 and the pane is 300, and then the strip grows to 80 because its content needs more room. The row stays at 344, the visible pane drops to 264, and 264 is what gets resolved. Collapsed, the effect is visible instead of remembered: minimum, maximum and height are all pinned to the old strip height, so the strip either has a gap under it or is cut off.

The root cause is that the row does not remember which strip height it contains. I want that recorded when the rows are sized, in _toolPaneRowStripHeight, and I want the reverse calculation to subtract that recorded value. With the first example, 352 minus 52 gives 300 even in the short period when the strip is already measured at 44 but the row still holds the guess. The height that went in is the height that comes out.

That alone is not enough. If the row stayed at 352 with a 44 strip and the user then dragged the splitter, the recorded 52 would be wrong for what is on screen, and the resolved height would be 8 short of the pane the user sees. So the row also has to follow the strip. ApplyToolPaneLayout subscribes to the strip's SizeChanged event, and a height change leads to RefitToolPaneRow, which moves the row to the new strip height and keeps the pane part as it is.

I considered having the event simply call ApplyToolPaneLayout again. That would size the row from viewModel.ToolPaneHeight, and if the user has dragged the splitter since that property was last updated, the drag would be undone. Taking the pane part from the row's own Height minus the recorded strip height avoids this: a row dragged to 444 with a recorded strip of 44 has a pane of 400, and a strip of 80 turns it into 480 with the pane still at 400. This relies on the splitter writing its result into the row's Height as a pixel value, which is what it should do for a row that has a pixel height.

The subscription lives in ApplyToolPaneLayout because that is where the guess is made, and it removes the handler before adding it so repeated calls leave exactly one. The event arrives while a layout pass is still arranging controls, so the handler does not resize the grid directly. It posts the refit to the UI dispatcher, and the grid then gets an ordinary, separate invalidation. Width changes alone, which come in streams while a window is being resized, post nothing.

By the time the posted call runs, things may have moved on. The data context may be gone, in which case there is nothing to do. The strip may be hidden and report a height of 0, and then I keep the row as it stands and do not swap a real height for the 52 fallback. Another ApplyToolPaneLayout may already have used the new height, and a difference below 0.001 ends the refit early.

Both routes size the rows through one method, SetToolPaneRows, so the collapsed and expanded rules cannot diverge. The rules themselves stay: collapsed pins row 3 to the strip and gives row 2 a height of 0, expanded keeps 180 of pane as the minimum and a 4-unit row 2. For the first example the refit yields a height of 344 and a minimum of 224 in place of 352 and 232. Collapsed, all three values go from 52 to 44.

If the content height is resolved before any layout has been applied, the recorded value is still 0. In that case I fall back to the present rule, the measured strip height or 52, through ResolveToolPaneTabStripHeight. One short lag remains: right after the rows are resized, the host bounds are still those of the previous layout pass. That already holds after every ApplyToolPaneLayout, and I leave it alone, since the pending layout pass clears it.

One thing should be checked in the markup: the strip's height should come from its own content and not from the row it sits in. If the strip stretched with row 3, refitting would have nothing independent to follow. Given that the present code already treats the strip as a fixed part to be subtracted, it is very probably sized by its content.

A UI test should start with an unmeasured strip and a pane height of 300, let layout and the dispatcher settle, and check that the row equals the measured strip plus 300 and that capturing leaves 300. It should then apply and capture several times and find no drift, change the strip's height both expanded and collapsed, and resize the row before a strip change to show that the dragged pane height survives.

@@ -2,7 +2,9 @@
  * Holds the main window's layout and pointer helpers: it sizes the tool-pane grid rows, reports
  * the workspace and tool-pane viewport sizes to the view model, and maps pointer positions into
  * unscaled canvas coordinates. The workspace scale is found once in ResolveWorkspaceScale and
- * shared by viewport syncing and pointer mapping, so both agree on logical units. Static helpers
+ * shared by viewport syncing and pointer mapping, so both agree on logical units. The tab strip
+ * height that row 3 was sized with is remembered, so the pane height read back from the row is the
+ * one that was put in, and the row is refitted when the strip's height changes. Static helpers
  * pick a chart symbol, derive price decimals from a tick size, and tell whether a pointer event
  * started on a button or chart-interaction control. ClearDragState resets the drag fields that the
  * pointer handlers share.
@@ -32,6 +34,15 @@
 {
     private static readonly TimeSpan UpdatePollingInterval = TimeSpan.FromHours(1);
     /// <summary>
+    /// Stands in for the tab strip height until the strip has been measured.
+    /// </summary>
+    private const double ToolPaneTabStripFallbackHeight = 52d;
+    /// <summary>
+    /// The tab strip height contained in the current height of row 3; 0 until the rows have been
+    /// sized for the first time.
+    /// </summary>
+    private double _toolPaneRowStripHeight;
+    /// <summary>
     /// Property names are written in camel case, and the relaxed encoder leaves HTML-sensitive
     /// characters unescaped.
     /// </summary>
@@ -112,24 +123,30 @@
 
     private void ApplyToolPaneLayout(MainWindowViewModel viewModel)
     {
-        // 52 is used until the tab strip has been measured.
-        var tabStripHeight = ToolPaneTabStrip.Bounds.Height > 0
-            ? ToolPaneTabStrip.Bounds.Height
-            : 52d;
-        var paneHeight = viewModel.ToolPaneCollapsed ? 0d : viewModel.ToolPaneHeight;
-
-        // Row 3 holds the tab strip plus pane; collapsed, it is pinned to the strip height,
-        // expanded it keeps at least 180 of pane. With pane height 300 and strip 52, row 3 becomes
-        // 352 with minimum 232.
-        RootLayoutGrid.RowDefinitions[3].MinHeight = viewModel.ToolPaneCollapsed
-            ? tabStripHeight
-            : tabStripHeight + 180d;
-        RootLayoutGrid.RowDefinitions[3].MaxHeight = viewModel.ToolPaneCollapsed
-            ? tabStripHeight
-            : double.PositiveInfinity;
+        // Removing the handler first keeps a single subscription however often this runs.
+        ToolPaneTabStrip.SizeChanged -= HandleToolPaneTabStripResized;
+        ToolPaneTabStrip.SizeChanged += HandleToolPaneTabStripResized;
+
+        SetToolPaneRows(
+            viewModel.ToolPaneCollapsed,
+            ResolveToolPaneTabStripHeight(),
+            viewModel.ToolPaneHeight);
+    }
+
+    /// <summary>
+    /// Row 3 holds the tab strip plus pane; collapsed, it is pinned to the strip height, expanded
+    /// it keeps at least 180 of pane. With pane height 300 and strip 52, row 3 becomes 352 with
+    /// minimum 232.
+    /// </summary>
+    private void SetToolPaneRows(bool collapsed, double tabStripHeight, double paneHeight)
+    {
+        var paneRow = RootLayoutGrid.RowDefinitions[3];
+        paneRow.MinHeight = collapsed ? tabStripHeight : tabStripHeight + 180d;
+        paneRow.MaxHeight = collapsed ? tabStripHeight : double.PositiveInfinity;
         // Row 2 is a 4-unit row that disappears while collapsed.
-        RootLayoutGrid.RowDefinitions[2].Height = new GridLength(viewModel.ToolPaneCollapsed ? 0 : 4);
-        RootLayoutGrid.RowDefinitions[3].Height = new GridLength(tabStripHeight + paneHeight);
+        RootLayoutGrid.RowDefinitions[2].Height = new GridLength(collapsed ? 0 : 4);
+        paneRow.Height = new GridLength(tabStripHeight + (collapsed ? 0d : paneHeight));
+        _toolPaneRowStripHeight = tabStripHeight;
     }
 
     /// <summary>
@@ -148,6 +165,39 @@
         viewModel.SetWorkspaceViewportSize(viewportWidth, viewportHeight);
     }
 
+    private void HandleToolPaneTabStripResized(object? sender, SizeChangedEventArgs e)
+    {
+        // The event is raised during a layout pass, so the grid is resized after that pass.
+        if (e.HeightChanged)
+        {
+            Dispatcher.UIThread.Post(RefitToolPaneRow);
+        }
+    }
+
+    /// <summary>
+    /// Moves row 3 to the measured tab strip height and keeps its pane part, including a splitter
+    /// drag the view model does not know yet: 352 sized for a strip of 52 becomes 344 for one of
+    /// 44. A strip without a measured height leaves the row alone.
+    /// </summary>
+    private void RefitToolPaneRow()
+    {
+        if (DataContext is not MainWindowViewModel viewModel)
+        {
+            return;
+        }
+
+        var tabStripHeight = ToolPaneTabStrip.Bounds.Height;
+        if (tabStripHeight <= 0 || Math.Abs(tabStripHeight - _toolPaneRowStripHeight) < 0.001)
+        {
+            return;
+        }
+
+        var paneHeight = Math.Max(
+            0,
+            RootLayoutGrid.RowDefinitions[3].Height.Value - _toolPaneRowStripHeight);
+        SetToolPaneRows(viewModel.ToolPaneCollapsed, tabStripHeight, paneHeight);
+    }
+
     private void SyncToolPaneViewport(MainWindowViewModel viewModel)
     {
         // Skipped until the host has a measured width, so zero widths never reach the view model.
@@ -180,26 +230,35 @@
 
     /// <summary>
     /// Prefers the host height minus the tab strip, then row 3's actual height minus the strip,
-    /// then the content host height.
+    /// then the content host height. The strip height is the one row 3 was sized with, so a strip
+    /// measured since then does not change the result.
     /// </summary>
     private double ResolveCurrentToolPaneContentHeight()
     {
-        var tabStripHeight = ToolPaneTabStrip.Bounds.Height > 0
+        var tabStripHeight = _toolPaneRowStripHeight > 0
+            ? _toolPaneRowStripHeight
+            : ResolveToolPaneTabStripHeight();
+
+        if (ToolPaneHost.Bounds.Height > 0)
+        {
+            return Math.Max(0, ToolPaneHost.Bounds.Height - tabStripHeight);
+        }
+
+        if (RootLayoutGrid.RowDefinitions.Count > 3)
+        {
+            return Math.Max(0, RootLayoutGrid.RowDefinitions[3].ActualHeight - tabStripHeight);
+        }
+
+        return ToolPaneContentHost.Bounds.Height;
+    }
+
+    /// <summary>
+    /// The measured tab strip height, or the fallback while the strip is unmeasured.
+    /// </summary>
+    private double ResolveToolPaneTabStripHeight() =>
+        ToolPaneTabStrip.Bounds.Height > 0
             ? ToolPaneTabStrip.Bounds.Height
-            : 52d;
-
-        if (ToolPaneHost.Bounds.Height > 0)
-        {
-            return Math.Max(0, ToolPaneHost.Bounds.Height - tabStripHeight);
-        }
-
-        if (RootLayoutGrid.RowDefinitions.Count > 3)
-        {
-            return Math.Max(0, RootLayoutGrid.RowDefinitions[3].ActualHeight - tabStripHeight);
-        }
-
-        return ToolPaneContentHost.Bounds.Height;
-    }
+            : ToolPaneTabStripFallbackHeight;
 
     /// <summary>
     /// The server cards of the settings view follow the width the settings view has.
